The injector takes two separate routes into the container. The generic and the type-based resolve methods each call it directly, so the note about calling Initialize first sits on only one of them. Both resolve methods and the container disposal also use null-conditional access on a field that is always set. Dispose(bool) nests one condition inside another where a single early exit would do. I want one resolve path and no null handling that can never apply. Disposal should be a flat check. Every caller must get the same services and errors as today.

Today the injector reaches the container in two independent places. `GetInstance<TService>()` calls `this.container?.GetInstance<TService>()`, and `GetInstance(Type)` calls `this.container?.GetInstance(serviceType)`. Only the generic method carries the comment that Initialize has to come first because resolving locks the container. Yet the application-level accessors use both overloads. The warning matters just as much for the type-based one, and a reader looking there would not see it.

The null-conditional operators are dead code. `container` is a readonly field, and the constructor assigns it `new Container()` before anything else can run, so it is never null on any instance. The `?.` in both resolve methods and in `this.container?.Dispose()` suggests a state that cannot happen. Worse, it hints that a resolve might quietly return null, which the container never does. Removing the operators changes no outcome.

I want the generic overload to become a thin typed wrapper, `(TService)this.GetInstance(typeof(TService))`. The non-generic method then holds the one real call into the container and the Initialize comment. I considered the opposite direction, where the non-generic method calls the generic one, but a `Type` cannot be turned into a type argument without reflection. So the only clean single path is generic-to-non-generic. The `where TService : class` constraint stays, which keeps the cast a plain reference conversion.

Take a resolve of `ITelemetryContext`, which the authenticator does right after Initialize. Today the generic call goes straight to the container's generic resolve and returns the registered instance. Afterwards it asks the non-generic method for `typeof(ITelemetryContext)`, receives the same registered instance as an object, and casts it back. The caller gets the same object. For a type with no registration, both container entry points raise the container's activation error. That error should reach the caller unchanged either way, though a test ought to confirm the message and exception type match between the two overloads.

Dispose(bool) currently wraps everything in `if (!this.isDisposed)`, with a second `if (disposing)` nested inside and the flag set at the bottom. I plan to flatten it into an early return when already disposed, followed by the disposing check and then the flag. The two existing comments get merged into one at the top that states both facts. Neither fact changes: repeated calls dispose the container only once, and a finalizer-style call leaves the container alone. I keep the protected virtual signature exactly as it is, since a subclass inside the assembly may override it.

Walking through the cases: on the first `Dispose()`, `isDisposed` is false and `disposing` is true, so the container is disposed and the flag becomes true. That is the same result as before. A second `Dispose()` hits the early return, just as the outer `if` skipped the body before. A direct `Dispose(false)` on a fresh instance leaves the container untouched and sets the flag, again as before. The public `Dispose()` and its `GC.SuppressFinalize` call stay unchanged.

The field declaration `private bool isDisposed = false;` sets a default that the runtime already provides. I drop the initializer so the field reads as plain state, consistent with the other simplifications. This does not change when or how the flag is read.

Nothing outside the file needs to change. The authenticator keeps constructing the injector, calling Initialize, resolving through both overloads and disposing, and none of the names or signatures move. Tests should pin down a few things. Both overloads must return the identical registered instance for a registered service. Both must throw the container's activation error for an unregistered one. Calling Dispose twice must dispose the container only once, and resolving after disposal must still surface the container's own disposed error rather than a null.

@@ -10,7 +10,7 @@
     {
         private readonly IDependencyContainer dependencyContainer;
         private readonly Container container;
-        private bool isDisposed = false;
+        private bool isDisposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyInjector"/> class.
@@ -29,8 +29,7 @@
         /// <returns>Instance of Service Type.</returns>
         public TService GetInstance<TService>() where TService : class
         {
-            // Call Initialize first; resolving locks the container against later registrations.
-            return this.container?.GetInstance<TService>();
+            return (TService)this.GetInstance(typeof(TService));
         }
 
         /// <summary>
@@ -40,7 +39,9 @@
         /// <returns>Instance of Service Type.</returns>
         public object GetInstance(Type serviceType)
         {
-            return this.container?.GetInstance(serviceType);
+            // Every resolve goes through here. Call Initialize first; resolving locks the
+            // container against later registrations.
+            return this.container.GetInstance(serviceType);
         }
 
         /// <summary>
@@ -71,17 +72,19 @@
         /// <param name="disposing">Indicates whether the object needs disposal.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated Dispose calls dispose the container only once.
-            if (!this.isDisposed)
+            // Repeated Dispose calls dispose the container only once; false for disposing means a
+            // finalizer call, so the managed container is left alone.
+            if (this.isDisposed)
             {
-                // False means a finalizer call, so the managed container is left alone.
-                if (disposing)
-                {
-                    this.container?.Dispose();
-                }
+                return;
+            }
 
-                this.isDisposed = true;
+            if (disposing)
+            {
+                this.container.Dispose();
             }
+
+            this.isDisposed = true;
         }
     }
 }
